The wall hand's sprite cycle is tied to the global clock at a fixed speed of five frames per second. Because the frame is picked from total game time, a hand that appears mid-game starts on whatever sprite the clock happens to point at, not on its first frame. The speed can only be changed in code. Designers should be able to set the animation speed per prefab in the inspector, and optionally have each hand start its cycle from the first sprite when it spawns. The current behaviour must stay the default.

Today `Update` picks the sprite with `Mathf.FloorToInt(Time.time * 5) % my_sprite.Length`. The 5 is a literal, and a comment next to it says to "adjust as needed". That means editing code, and it would change every hand at once. The time base is `Time.time`, which counts from the start of the game, not from when this hand was created. So every hand in the scene shows the same frame. A freshly spawned hand also jumps into the middle of the cycle. For a grabbing hand that rises out of a wall, starting on a random frame looks wrong.

The feature has two inspector settings. One is a frames-per-second value that defaults to 5, so nothing changes unless someone edits it. The other is a boolean, off by default, that makes the cycle measure time from the hand's own spawn. With the boolean off and the speed left at 5, the index formula is the same as today. Multiplying by the float 5f gives the same product as multiplying by the int 5, since the int is promoted to float anyway.

To measure from spawn I need the spawn time. `Start` already runs once per hand, right after the controller instantiates it. I record `Time.time` there in a private field next to `spriteRenderer`. Unity calls `Start` before the object's first `Update`, in the same frame, so `Time.time` has the same value in both. The elapsed time at the first `Update` is therefore exactly zero, and the first sprite shown is index 0. That is the behaviour I want.

I move the index calculation into a small method at the end of the class, so `Update` just assigns `my_sprite[GetFrameIndex()]`. The method does nothing beyond choosing the clock and applying the speed. Putting both switches in one place keeps the `Update` body as short as it is now. The length check in `Update` stays where it is, so the method is only reached when there is at least one sprite. That protects the modulo from dividing by zero.

A speed of zero or less needs a decision. Zero times elapsed is always zero, so it would hold the first frame anyway. A negative speed would give a negative product, and C#'s `%` keeps the sign of the dividend, so the result would be a negative index and an out-of-range exception. I treat any value of zero or less as "hold the first sprite" and return 0 early. That gives designers a way to freeze the hand without a separate flag, and it removes the crash. The field comment says this, so the inspector tooltip-by-reading matches the code.

I considered resetting a per-hand timer in `Update` by adding `Time.deltaTime` each frame. That needs another field that changes every frame. Subtracting a stored spawn time is simpler and does not drift. I also considered making the spawn clock the only option. But some scenes may rely on several hands staying in step, so switching everyone over silently would change visible behaviour. A boolean that defaults off keeps that intact.

Here is an example with four sprites. A hand spawns at `Time.time` 7.5. With the current code, its first `Update` gives floor(7.5 × 5) = 37, and 37 % 4 = 1, so it opens on the second sprite. With the boolean off and speed 5, the new code gives the same 1. With the boolean on, elapsed is 0, floor(0) = 0, so it opens on the first sprite. At 7.75 the elapsed time is 0.25, 0.25 × 5 = 1.25, and the floor is 1, so it has moved to the second sprite after a fifth of a second, as five frames per second should.

A second example covers speed. With speed set to 10, the boolean off and `Time.time` 2.35, the index is floor(23.5) = 23, and 23 % 4 = 3. With speed set to 0, every frame shows index 0 no matter the clock.

The test setup adds the component with only `my_sprite` set to an empty array. The new fields have defaults, so that setup still compiles and behaves as before. `Update` still skips the assignment because the length is zero, and `Start` now also stores the spawn time, which has no side effects. The comment in `Update` about the '5' speed factor becomes false, so I remove it along with the literal. I extend the class summary to mention both settings.

A test should pin down four things. With the defaults, the chosen index equals the old global-clock formula. With the boolean on, the first frame after spawn is index 0 whatever the game time is. A speed of zero holds index 0. A negative speed also returns 0 rather than throwing. The flip logic and the direction split are not touched.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Chooses the hand's flip from the wall it came from, then cycles through its sprites.
+/// The cycle runs at framesPerSecond; with restartOnSpawn set, each hand starts from its first sprite.
 /// </summary>
 public class WallMasterAnim : MonoBehaviour
 {
     public Sprite[] my_sprite;
+    // How many sprites the cycle advances per second; 0 or less holds the first sprite.
+    public float framesPerSecond = 5f;
+    // When true, the cycle counts from this hand's spawn instead of the shared game clock.
+    public bool restartOnSpawn = false;
     private string horizontalDirection;
     private string verticalDirection;
 
@@ -15,11 +20,14 @@
 
     private SpriteRenderer spriteRenderer;
 
+    private float spawnTime;
+
 
     void Start()
     {
         controller = FindObjectOfType<WallMasterController>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        spawnTime = Time.time;
         // Reads the controller's direction at spawn, which is set right after Instantiate.
         selfDirection = controller.curWallmasterDir;
         GetDirections();
@@ -33,10 +41,7 @@
     {
         if (my_sprite.Length > 0) // Ensure there are sprites assigned
         {
-            // Calculate the index based on time to cycle through sprites
-            // The '5' here represents a speed factor, adjust as needed
-            int index = Mathf.FloorToInt(Time.time * 5) % my_sprite.Length;
-            spriteRenderer.sprite = my_sprite[index];
+            spriteRenderer.sprite = my_sprite[GetFrameIndex()];
         }
     }
 
@@ -113,4 +118,16 @@
             }
         }
     }
+
+    int GetFrameIndex() // Calculate the index based on time to cycle through sprites
+    {
+        if (framesPerSecond <= 0f)
+        {
+            return 0;
+        }
+
+        // Shared clock keeps every hand in step; spawn clock starts each hand on its first sprite
+        float elapsed = restartOnSpawn ? Time.time - spawnTime : Time.time;
+        return Mathf.FloorToInt(elapsed * framesPerSecond) % my_sprite.Length;
+    }
 }
